The switch parser loses values depending on how the shell cuts the command line. A folder quoted with a trailing backslash swallows the switches after it, an unquoted path or connection string stops at its first space, and a switch with no equals sign returns its own name as its value. Only the country has a partial rescue, and it can leave a trailing space. Every switch should get its value in all these cases, with loose words after a path or connection string counted as part of it. Switches should answer only to their full name. Well-formed command lines must read as before.

Each switch is looked up on its own. GetValue walks the argument array, takes the first argument that starts with the slash and the name, and returns what follows the first equals sign. That works when the shell delivers exactly one switch per argument. The code already knows this is not always so, because PAIS has a second attempt through JoinArray and ExtractValue, and ULS has a path mode that cuts at a stray quote. Both are local repairs of one general problem, and the other switches get neither.

The most harmful case is a quoted folder ending in a backslash. Given /ULS="C:\Uls\" /PAIS=PERU /CTMO=12, the Windows argument rules treat the backslash and quote as a literal quote, so the quoted section never closes. The program receives one argument: /ULS=C:\Uls" /PAIS=PERU /CTMO=12. Path mode rescues the folder by cutting at the quote, but everything after it is no longer an argument that starts with a switch.

With the present lines, PAIS comes back empty from the first lookup, so the joined line is split on the slash. One of the parts is PAIS=PERU followed by a space, and the value is probably "PERU " with that space, since nothing here trims it. The comparison with PERU then fails and the country keeps its raw form. CTMO has no fallback at all, so an empty string goes on to the conversion. The folder is right, the country is nearly right and the code is lost, all without a message.

The opposite damage is an argument cut too early. An unquoted /CS=Data Source=srv;Initial Catalog=db arrives as three arguments, and GetValue returns only "Data". DESTINO has the same weakness with a folder such as C:\Program Files. The two problems also combine: after an unclosed quote, the quoting of every later value is inverted, so a correctly quoted DESTINO further along gets split at its spaces while the next switch sticks to its tail.

A third case is a switch with no equals sign. The index of the equals sign is then presumably -1, the text is taken from position 0, and the value of /PAIS is "/PAIS" itself. The same happens with /PUEDOCONTINUAR, where the switch name would be read as a file name. An absent value should read as empty, and if the next argument is a plain word, that word is the obvious value.

I could extend the country fallback to every switch, but it is the wrong base. It joins without a separator, which would glue the words of a path together, and it splits on every slash, which would break a FECVERSION written as 01/02/2020 as well as any value with a forward slash. It also runs only when the first lookup is empty, so it never notices a value that is merely cut short.

So I prefer to read the command line once, in order, into a table of switch names and values, and let every lookup go to that table. Reading in order is what makes loose words meaningful, because the parser knows which switch came before them. InitializeInfo keeps its shape: the same names are requested in the same places, and the path mode for ULS stays, since a literal quote can still trail the folder.

The first step cuts an argument wherever a known switch begins inside it. I only accept a slash, one of the names this tool reads and an equals sign, so the slashes of a date or a path do not count. When an argument is cut, the pieces are trimmed, because the spaces between them are separators that the open quote kept. An argument that needs no cutting is left exactly as it came, including any spaces the caller quoted on purpose.

The second step assigns the pieces. One starting with a slash opens a switch, and any other belongs to the switch before it. If that switch has no value yet, the piece becomes its value, which covers /PAIS= followed by EC and equally /PAIS followed by EC. If it already has one, only PUEDOCONTINUAR, DESTINO, CS and ULS accept more, joined by a single space. The short codes do not, so a stray word after /PAIS=VE is still ignored.

For the first example the new lines produce three pieces: the folder with its trailing quote, PERU without a space, and 12. Path mode reduces the folder to C:\Uls as before, the country matches the PERU comparison, and CTMO receives "12". The split connection string becomes "Data Source=srv;Initial Catalog=db" again.

Names are now matched in full. Today the lookup is a prefix match, so /VERSIONX=1 placed before /VERSION=5 would win and give 1. With the table, the unknown name is skipped and VERSION is 5. A caller who relies on a longer spelling would notice, but that spelling only works by accident. Case still does not matter, and the first occurrence of a repeated switch still wins.

There are limits I accept. The shell has already discarded the number of spaces between loose words, so a path with two consecutive spaces needs proper quotes. A stray word after one of the four long values becomes part of it, which is the price of accepting unquoted paths. A value that contains a known switch name with slash and equals sign gets cut there. A country spread over several words after an empty /PAIS= now yields the first word, where the old join glued them all together; the country codes in use should not be affected.

The helper lookups by array, JoinArray and ExtractValue lose their purpose, so I remove them instead of keeping two ways to read a switch. They are private, so no other file can call them. The two GetArgumentValue forms remain, taking the table instead of the array. The dictionary and list come from the standard library and need one more using line.

Tests should pin down the single swallowed argument above, the three-part connection string, and /PAIS with EC as the next argument. One should combine the faults: an argument /ULS=C:\Uls" /DESTINO=C:\Program followed by Files\App\a.exe /PAIS=EC must give the folder, the complete file path and EC. On the unchanged side, a well-formed line with one switch per argument, a date with slashes, an empty /PAIS= followed by another switch, and a repeated switch should all read as they do now.

@@ -8,6 +8,7 @@
  * Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibCyretra.DefGen;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 {
     static class Program
     {
+        // Every switch this tool reads, in upper case. Only these names are recognized when
+        // several switches arrive stuck together in one argument.
+        private static readonly string[] KnownSwitches = {
+            "ACTION", "PUEDOCONTINUAR", "LANG", "DESTINO", "SIGLAS", "VERSION",
+            "FECVERSION", "CS", "ULS", "PAIS", "CTMO" };
+
+        // Switches whose value may contain spaces (paths and the connection string).
+        private static readonly string[] SwitchesWithSpaces = { "PUEDOCONTINUAR", "DESTINO", "CS", "ULS" };
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -171,10 +181,11 @@
             if (valArgs.Length > 0)
             {
                 
-                clsDefProg.CurrentAction = GetArgumentValue(valArgs, "ACTION");
+                Dictionary<string, string> vlSwitches = ParseSwitches(valArgs);
+                clsDefProg.CurrentAction = GetArgumentValue(vlSwitches, "ACTION");
                 if (clsDefProg.CurrentAction == LibPShell.ActionToInvokeTORVATROToStr(LibCyretra.Protection.eActionToInvokeTORVATRO.ValidateShell))
                 {                    
-                    vlPais = GetArgumentValue(valArgs, "PUEDOCONTINUAR");
+                    vlPais = GetArgumentValue(vlSwitches, "PUEDOCONTINUAR");
                     // Surrounding spaces and double quotes are stripped, so a quoted path arrives
                     // as the bare path.
                     vlPais = LibString.CleanFromCharsInBothSides(vlPais.Trim(), "\"");
@@ -182,24 +193,18 @@
                 }
                 else
                 {
-                    vlLanguage = GetArgumentValue(valArgs, "LANG");
-                    vlDestino = GetArgumentValue(valArgs, "DESTINO");
+                    vlLanguage = GetArgumentValue(vlSwitches, "LANG");
+                    vlDestino = GetArgumentValue(vlSwitches, "DESTINO");
                     vlDestino = LibString.CleanFromCharsInBothSides(vlDestino.Trim(), "\"");
-                    vlSiglas = GetArgumentValue(valArgs, "SIGLAS");
-                    vlVersion = GetArgumentValue(valArgs, "VERSION");
-                    vlFecVersion = GetArgumentValue(valArgs, "FECVERSION");
-                    vlcs = GetArgumentValue(valArgs, "CS");
+                    vlSiglas = GetArgumentValue(vlSwitches, "SIGLAS");
+                    vlVersion = GetArgumentValue(vlSwitches, "VERSION");
+                    vlFecVersion = GetArgumentValue(vlSwitches, "FECVERSION");
+                    vlcs = GetArgumentValue(vlSwitches, "CS");
                     // ULS is read in path mode, which drops anything from a quote found after the
                     // first character (see GetArgumentValue).
-                    vlUls = GetArgumentValue(valArgs, "ULS", true);
-                    vlPais = GetArgumentValue(valArgs, "PAIS").ToUpper();
-
-                    // Fallback for a country split across arguments, e.g. "/PAIS=" followed by
-                    // "EC" gives an empty value here but "EC" from the joined line.
-                    if (vlPais.Length == 0)
-                    {
-                        vlPais = ExtractValue(JoinArray(valArgs), "PAIS").ToUpper();
-                    }
+                    vlUls = GetArgumentValue(vlSwitches, "ULS", true);
+                    vlPais = GetArgumentValue(vlSwitches, "PAIS").ToUpper();
+
                     // "perú" still matches after ToUpper turned it into "PERÚ", because the
                     // comparison ignores case.
                     if (vlPais.Equals("PERU", StringComparison.CurrentCultureIgnoreCase) || 
@@ -218,7 +223,7 @@
                         vlPais = "VE";
                     }
 
-                    vlCodigoTMO = GetArgumentValue(valArgs, "CTMO");            
+                    vlCodigoTMO = GetArgumentValue(vlSwitches, "CTMO");
 
                     // Three fields are passed as empty strings; the version date and the CTMO code
                     // are converted from text by LibConvert.
@@ -262,19 +267,22 @@
             }
         }
         
-        private static string GetArgumentValue(string[] valArgs, string valName)
-        {
-            return GetArgumentValue(valArgs, valName, false);
+        private static string GetArgumentValue(Dictionary<string, string> valSwitches, string valName)
+        {
+            return GetArgumentValue(valSwitches, valName, false);
         }
 
         /// <summary>
         /// In path mode, a value such as C:\Uls\" keeps only the part before the quote and then
         /// loses any remaining outer quotes and spaces.
         /// </summary>
-        private static string GetArgumentValue(string[] valArgs, string valName, bool valIsForPath)
-        {
-            string vlValue = "";
-            vlValue = GetValue(valArgs, "/" + valName);
+        private static string GetArgumentValue(Dictionary<string, string> valSwitches, string valName, bool valIsForPath)
+        {
+            string vlValue;
+            if (!valSwitches.TryGetValue(valName, out vlValue))
+            {
+                vlValue = "";
+            }
             if (valIsForPath)
             {
                 vlValue = vlValue.Trim();
@@ -289,55 +297,92 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' of the first argument that starts with valName,
-        /// ignoring case, e.g. /lang=C with name /LANG gives C, or empty when nothing matches.
-        /// Being a prefix match, it also accepts longer switch names that begin with valName.
-        /// </summary>
-        private static string GetValue(string[] valArgs, string valName)
-        {          
-            string vlValue = "";
-            for (int index = 0; index < valArgs.Length; index++)
-            {
-                string vlStrArg = valArgs[index];
-                if (vlStrArg.StartsWith(valName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    vlValue = LibString.Mid(vlStrArg, LibString.IndexOf(vlStrArg, "=") + 1);
-                    break;
-                }
-            }
-            return vlValue;
-        }
-
-        /// <summary>
-        /// Joins with no separator, so arguments split by the shell, such as "/PAIS=" and "EC",
-        /// become "/PAIS=EC" again.
-        /// </summary>
-        private static string JoinArray(string[] valArgs)
-        {
-            System.Text.StringBuilder vlStrArgs = new System.Text.StringBuilder();
+        /// Reads the whole command line once and returns the value of each known switch under its
+        /// upper case name. The first occurrence of a switch wins and unknown switches are skipped.
+        /// A loose word belongs to the switch before it: it becomes the value when there is none
+        /// yet ("/PAIS=" or "/PAIS" followed by "EC"), and it is added after a space when the
+        /// switch is one of SwitchesWithSpaces; otherwise it is ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseSwitches(string[] valArgs)
+        {
+            Dictionary<string, string> vlSwitches = new Dictionary<string, string>();
+            string vlCurrent = "";
             foreach (string vlStrArg in valArgs)
             {
-                vlStrArgs.Append(vlStrArg);
-            }
-            return vlStrArgs.ToString();
-        }
-
-        /// <summary>
-        /// Splitting on '/' strips the leading slash from each switch, so GetValue is given the
-        /// bare name; e.g. "/LANG=C/PAIS=EC" splits into "", "LANG=C" and "PAIS=EC" and yields EC.
-        /// A '/' inside a value is split as well.
-        /// </summary>
-        private static string ExtractValue(string valArgsLine, string valName)
-        {
-            string vlValue = "";
-
-            int vlIn = LibString.IndexOf(valArgsLine, "/" + valName);
-            if (vlIn >= 0)
-            {
-                string[] vlParametros = valArgsLine.Split('/');                
-                vlValue = GetValue(vlParametros, valName);
-            }
-            return vlValue;
+                foreach (string vlPiece in SplitArgument(vlStrArg))
+                {
+                    if (vlPiece.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        int vlIn = vlPiece.IndexOf('=');
+                        string vlName = (vlIn < 0) ? vlPiece.Substring(1) : vlPiece.Substring(1, vlIn - 1);
+                        vlCurrent = vlName.Trim().ToUpperInvariant();
+                        if (Array.IndexOf(KnownSwitches, vlCurrent) < 0 || vlSwitches.ContainsKey(vlCurrent))
+                        {
+                            // Loose words after an unknown or repeated switch are dropped with it.
+                            vlCurrent = "";
+                        }
+                        else
+                        {
+                            vlSwitches.Add(vlCurrent, (vlIn < 0) ? "" : vlPiece.Substring(vlIn + 1));
+                        }
+                    }
+                    else if (vlPiece.Length > 0 && vlCurrent.Length > 0)
+                    {
+                        if (vlSwitches[vlCurrent].Length == 0)
+                        {
+                            vlSwitches[vlCurrent] = vlPiece;
+                        }
+                        else if (Array.IndexOf(SwitchesWithSpaces, vlCurrent) >= 0)
+                        {
+                            vlSwitches[vlCurrent] += " " + vlPiece;
+                        }
+                    }
+                }
+            }
+            return vlSwitches;
+        }
+
+        /// <summary>
+        /// Cuts an argument wherever a known switch begins inside it. This happens when a quoted
+        /// folder ends in a backslash: /ULS="C:\Uls\" /PAIS=EC arrives as a single argument.
+        /// The pieces are trimmed only if there was something to cut.
+        /// </summary>
+        private static List<string> SplitArgument(string valArg)
+        {
+            List<string> vlPieces = new List<string>();
+            int vlStart = 0;
+            int vlNext = (valArg.Length > 0) ? FindSwitchStart(valArg, 1) : -1;
+            if (vlNext < 0)
+            {
+                vlPieces.Add(valArg);
+                return vlPieces;
+            }
+            while (vlNext >= 0)
+            {
+                vlPieces.Add(valArg.Substring(vlStart, vlNext - vlStart).Trim());
+                vlStart = vlNext;
+                vlNext = FindSwitchStart(valArg, vlStart + 1);
+            }
+            vlPieces.Add(valArg.Substring(vlStart).Trim());
+            return vlPieces;
+        }
+
+        /// <summary>
+        /// Position of the nearest "/NAME=" of a known switch from valStartIndex on, or -1. Other
+        /// slashes, such as those of a date, do not count.
+        /// </summary>
+        private static int FindSwitchStart(string valText, int valStartIndex)
+        {
+            int vlResult = -1;
+            foreach (string vlName in KnownSwitches)
+            {
+                int vlIn = valText.IndexOf("/" + vlName + "=", valStartIndex, StringComparison.OrdinalIgnoreCase);
+                if (vlIn >= 0 && (vlResult < 0 || vlIn < vlResult))
+                {
+                    vlResult = vlIn;
+                }
+            }
+            return vlResult;
         }
     }
 }
